Without a repository, the exact code lookup stops at the first field that has any hit. A barcode match on one product therefore hides a reference or internal-code match on another product, and the cashier never sees the other candidates. The repository lookup returns every exact record. Add an opt-in way for the in-memory exact phase to gather exact hits from every code field. The current behaviour stays the default.

In the in-memory branch of Search, the exact phase walks OrderedFields(fieldOrder, MandatoryExactFields). For each field it filters available.Values with EqualsCode and returns at once when the list is not empty. The comment above that loop already names the consequence: with [Barcode, InternalCode, Reference], a barcode hit on one product hides a reference hit on another. The repository branch behaves differently. It resolves whatever FindExact returns, probably across all code columns, and reports every resolved product together with a per-product source. So the two paths can give different answers for the same data, and the in-memory one can silently drop a legitimate exact candidate.

I want a constructor option, defaulting to false, so that existing construction sites keep today's result. The service is already built as new ProductSearchService(), new ProductSearchService(new SearchRepository()) or new ProductSearchService(repository), and all of these still compile with a second optional parameter. I considered making combining the only behaviour. That would change which products come back for every in-memory caller, so an opt-in is safer. I also considered reordering fields instead, but the order only decides which hit wins, not whether the others are lost.

The loop is restructured to collect each field's hits into one list. It remembers the first field that hit and breaks after that field unless combining is on. After the loop, the list is de-duplicated by Id, because one product can match the same query through two fields. It is then ordered by Name, and the result is built once. In the default mode only one field contributes. Its hits are already unique by Id, because available is keyed by Id. The stable OrderBy over the same sequence gives exactly the list, field, sources and count it gives now. The reported field becomes nullable in the local, which the ProductSearchResult constructor already accepts, since the repository path passes ToSearchField's nullable result. The sources still come from ExactSource per product. So a product matched only through EanBarcode still maps to None, and that part of the comment stays true.

Here is an example with product A (StockBarcode "777", Name "Zeta"), product B (Reference "777", Name "Alfa") and fields [Barcode, InternalCode, Reference]. Today the result is Exact with [A], field Barcode, sources {A: CodigoBarrasStock} and count 1. With combining on, it is Exact with [B, A], field Barcode, sources {A: CodigoBarrasStock, B: Reference} and count 2. With combining off, it stays identical to today.

Tests should pin down that the default still returns only the first field's hits. They should also check that combining returns both products ordered by name and reports the first hitting field. A product hitting through both Barcode and Reference must appear once, with its source taken by ExactSource's priority. If nothing hits in any field, the text phase runs exactly as before. The repository path is untouched by the option.

@@ -40,9 +40,16 @@
     /// </summary>
     private readonly IProductSearchRepository? _repository;
 
-    public ProductSearchService(IProductSearchRepository? repository = null)
+    /// <summary>
+    /// When true, the in-memory exact phase gathers hits from every code field instead of stopping
+    /// at the first field with a hit, as the repository lookup does. Off by default.
+    /// </summary>
+    private readonly bool _combineExactFields;
+
+    public ProductSearchService(IProductSearchRepository? repository = null, bool combineExactFields = false)
     {
         _repository = repository;
+        _combineExactFields = combineExactFields;
     }
 
     public ProductSearchResult Search(
@@ -97,28 +104,46 @@
         }
 
         // 1) Correspondência exata nos campos de código, na ordem das definições.
+        var exact = new List<Product>();
+        ProductSearchField? matchedField = null;
         foreach (var field in OrderedFields(fieldOrder, MandatoryExactFields))
         {
-            // The first field with any hit returns at once, so later fields are never checked. For
-            // example, with [Barcode, InternalCode, Reference], a barcode hit on one product hides
-            // a reference hit on another.
-            var exact = available.Values
+            // By default the first field with any hit ends the phase, so later fields are never
+            // checked. For example, with [Barcode, InternalCode, Reference], a barcode hit on one
+            // product hides a reference hit on another. With _combineExactFields every code field
+            // is checked, and the reported field is still the first one with a hit.
+            var hits = available.Values
                 .Where(product => Values(product, field).Any(value => EqualsCode(value, query)))
+                .ToList();
+            if (hits.Count == 0)
+            {
+                continue;
+            }
+
+            matchedField ??= field;
+            exact.AddRange(hits);
+            if (!_combineExactFields)
+            {
+                break;
+            }
+        }
+
+        if (exact.Count > 0)
+        {
+            // A product hit through several fields is kept once. The source is recomputed from all
+            // code fields of the product. A product matched only through EanBarcode gets None,
+            // because ExactSource does not check that barcode.
+            exact = exact
+                .DistinctBy(product => product.Id)
                 .OrderBy(product => product.Name)
                 .ToList();
-            if (exact.Count > 0)
-            {
-                // The source is recomputed from all code fields of the product. A product matched
-                // only through EanBarcode gets None, because ExactSource does not check that
-                // barcode.
-                var exactSources = exact.ToDictionary(product => product.Id, product => ExactSource(product, query));
-                return new ProductSearchResult(
-                    ProductSearchMatch.Exact,
-                    exact,
-                    field,
-                    exactSources,
-                    exact.Count);
-            }
+            var exactSources = exact.ToDictionary(product => product.Id, product => ExactSource(product, query));
+            return new ProductSearchResult(
+                ProductSearchMatch.Exact,
+                exact,
+                matchedField,
+                exactSources,
+                exact.Count);
         }
 
         // 2) Pesquisa parcial nos campos definidos e nos obrigatórios.
